Soft starters can only be looked up by their numeric database id. Someone who knows just the designation has to walk the whole catalogue and compare names in their own code, each caller with its own matching rules. Offer a lookup by designation that ignores case and returns every match, or an empty list when nothing matches or no designation is given. Lookups by id must stay unchanged.

The catalogue type, SoftStarterSolutionDictionary, is a bare Dictionary keyed by int. Its own comment says it adds nothing and exists only so the cached object can be cast back to a named type. The solutions it holds carry a Designation, but nothing on the type uses it, so finding one by name means looping over Values by hand. The sizing controller holds an id and calls ReadSoftStarterSolution with it, which suits that case. It does not help code that starts from a name, and each such caller would have to decide alone about case and duplicates.

I put the matching on SoftStarterSolutionDictionary, as FindByDesignation, because that type already holds everything the search needs and code that has the dictionary in hand can use it directly. A thin static method, ReadSoftStarterSolutionsByDesignation, goes next to the id lookup and hands the loaded dictionary to it. A separate query filtered on the designation is the other route. I prefer not to take it: case handling would then probably depend on the database, and the solutions returned would be different objects from those the id lookup gives. A second index keyed by designation is also too much, since the int key has to stay and nothing in the type guarantees that names are unique.

That lack of uniqueness is why the result is a list and not a single solution. Suppose the catalogue holds id 12 with designation "SS-37" and id 13 with "ss-37". Today the only key the dictionary accepts is 12 or 13, and the text "SS-37" cannot be passed to it at all. With the new method, "SS-37" returns both solutions, and so does "ss-37", because the comparison is StringComparison.OrdinalIgnoreCase. I choose ordinal over a culture comparison because a designation is a product code, and its match should not vary with the machine's regional settings.

For the edge cases, "SS-99" in that same catalogue gives an empty list and no exception: a search that finds nothing is an ordinary answer. A null or empty designation also gives an empty list, so solutions that happen to have no designation are not returned as if they had been asked for. Surrounding spaces are not trimmed, so " SS-37" does not match. The list is new on each call and can be sorted or cleared freely, but the solutions inside are the same instances the dictionary holds. Their order follows the enumeration of Values, which Dictionary does not promise, so callers should not rely on it.

The class comment becomes false once the type has a member, so it has to be reworded while keeping the remark about the cast. Tests can fill a SoftStarterSolutionDictionary directly, without a database, provided solutions can be created there, which I still have to check. They should pin down the two-match case, a match that differs only in case, the unknown designation, and null and empty input against a catalogue containing a solution with an empty designation.

@@ -135,6 +135,19 @@
         }
 
         /// <summary>
+        /// Read the soft starters that carry a given designation
+        /// </summary>
+        /// <param name="designation">Designation to look for, compared without regard to case</param>
+        /// <returns>A new list of SoftStarterSolution, empty when no soft starter matches</returns>
+        public static List<SoftStarterSolution> ReadSoftStarterSolutionsByDesignation(string designation)
+        {
+            //read the soft starter solution dictionnary
+            SoftStarterSolutionDictionary theSoftStarterSolutionDictionary = ReadSoftStarterSolutionDictionary();
+
+            return theSoftStarterSolutionDictionary.FindByDesignation(designation);
+        }
+
+        /// <summary>
         /// Read a datatable of SoftStarter related data
         /// </summary>
         /// <param name="softStarterId">id of the SoftStarter</param>
@@ -190,12 +203,33 @@
     }
 
     /// <summary>
-    /// The type adds nothing to Dictionary&lt;int, SoftStarterSolution&gt;; it exists so the cached
-    /// object can be cast back to a named type.
+    /// Soft starter solutions by database id, with a search by designation. The named type also
+    /// lets the cached object be cast back.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2237:MarkISerializableTypesWithSerializable", Justification = "Must not be serialized")]
     public class SoftStarterSolutionDictionary : Dictionary<int, SoftStarterSolution>
     {
-
+        /// <summary>
+        /// Find the soft starters that carry a given designation
+        /// </summary>
+        /// <param name="designation">Designation to look for, compared without regard to case</param>
+        /// <returns>A new list of SoftStarterSolution, empty when no soft starter matches</returns>
+        public List<SoftStarterSolution> FindByDesignation(string designation)
+        {
+            var theReturnList = new List<SoftStarterSolution>();
+
+            // No designation given names no soft starter, so it matches nothing.
+            if (string.IsNullOrEmpty(designation))
+                return theReturnList;
+
+            // Designations are not guaranteed to be unique, so every match is returned.
+            foreach (SoftStarterSolution theSoftStarterSolution in Values)
+            {
+                if (string.Equals(theSoftStarterSolution.Designation, designation, StringComparison.OrdinalIgnoreCase))
+                    theReturnList.Add(theSoftStarterSolution);
+            }
+
+            return theReturnList;
+        }
     }
 }
